Smooth gradients and soft shadows come out in flat bands after quantizing, because every pixel of a given colour always gets the same palette entry and the difference is thrown away. Add an opt-in dithering setting on the quantizer that spreads this colour error over neighbouring pixels. It must be off by default, so existing callers get exactly today's images, and transparent pixels must stay transparent.

Today the output loop writes `transparentIndex` for a pixel value of 0 and `indexOf[p]` for everything else. The lookup depends only on the colour, so the position of the pixel and the error made on its neighbours play no part. Where a slow gradient has more shades than the palette can hold, each run of shades collapses into one entry and the edge between two runs shows as a band. A larger palette is no way out in an 8-bit indexed bitmap, so the remaining lever is how pixels are assigned to the entries that exist.

I want Floyd-Steinberg error diffusion, done while the rows are written. It needs only the current row and the next one, which fits the loop as it stands, so two small integer buffers are enough. They hold three colour channels per pixel in sixteenths, with a spare pixel at each end so that the left and right neighbours need no bounds checks. Once a row is copied out, the buffers swap and the used one is cleared. An ordered pattern would be simpler, but it needs a strength suited to the spacing of the entries, and that spacing varies with the image. A dithered pixel cannot use `indexOf`, since its adjusted colour may not be a key there, so it searches the first `groups.Count` entries for the nearest one. That search runs for every non-transparent pixel and makes the option slower, which is another reason to keep it opt-in.

Take a first row of four opaque greys of value 40, with grey entries 30 and 60, and suppose 40 maps to 30. The present lines give 30, 30, 30, 30. With dithering, the first pixel takes 30 and leaves an error of 10, of which 70 sixteenths go right and add 4. The second is then 44 and still takes 30, the third becomes 46 and takes 60, and the fourth drops to 34 and takes 30. The row reads 30, 30, 60, 30, whose average of 37.5 is closer to 40.

Alpha counts in the distance but its error is not diffused, because speckled opacity would look worse than a slightly wrong alpha. A transparent pixel keeps its index and ignores whatever error it was owed, so colour does not leak across a hole. In a row of 40, transparent, 40, the last pixel starts from plain 40 again. Adjusted channels are clamped to 0 to 255, which keeps error from building up without limit. If an entry matches a pixel exactly and nothing is owed, the error is zero and nothing spreads.

The setting is a property on the class, so both `QuantizeImage` signatures stay as they are. The main window's image optimiser creates a `WuQuantizer` and passes only the bitmap, so it keeps the `indexOf` path unless it opts in. Tests should pin identical indices with the setting off, the four-pixel pattern above through a suitable image, transparent pixels keeping their index, and a one-pixel-wide image, where both spare slots are written.

@@ -15,6 +15,12 @@
     /// </summary>
     public class WuQuantizer : IWuQuantizer
     {
+        /// <summary>
+        /// Spreads the colour error of each pixel over its neighbours, which hides banding in
+        /// gradients but is slower and may save as a larger PNG. Off by default.
+        /// </summary>
+        public bool Dither { get; set; }
+
         public Image QuantizeImage(Bitmap image)
         {
             return QuantizeImage(image, 10, 70);
@@ -105,17 +111,54 @@
 
             BitmapData outData = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
             byte[] row = new byte[width];
+            // Error owed to this row and the next in sixteenths: R, G, B per pixel, a spare pixel at each end.
+            int[] errors = new int[3 * (width + 2)], nextErrors = new int[3 * (width + 2)];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     int p = pixels[y * width + x];
-                    row[x] = p == 0 ? transparentIndex : indexOf[p];
+                    if (p == 0) row[x] = transparentIndex;
+                    else row[x] = Dither ? DitherPixel(p, 3 * (x + 1), palette.Entries, groups.Count, errors, nextErrors) : indexOf[p];
                 }
                 Marshal.Copy(row, 0, IntPtr.Add(outData.Scan0, y * outData.Stride), width);
+                int[] used = errors;
+                errors = nextErrors;
+                nextErrors = used;
+                Array.Clear(nextErrors, 0, nextErrors.Length);
             }
             result.UnlockBits(outData);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the entry nearest to the pixel plus the error owed to it at position at, and passes
+        /// the remaining error on with Floyd-Steinberg weights. Alpha is matched but not diffused.
+        /// </summary>
+        private static byte DitherPixel(int argb, int at, Color[] entries, int count, int[] errors, int[] nextErrors)
+        {
+            int a = (argb >> 24) & 0xFF;
+            int r = Math.Max(0, Math.Min(255, ((argb >> 16) & 0xFF) + errors[at] / 16));
+            int g = Math.Max(0, Math.Min(255, ((argb >> 8) & 0xFF) + errors[at + 1] / 16));
+            int b = Math.Max(0, Math.Min(255, (argb & 0xFF) + errors[at + 2] / 16));
+            int best = 0, bestDistance = int.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                int da = a - entries[i].A, dr = r - entries[i].R, dg = g - entries[i].G, db = b - entries[i].B;
+                int distance = da * da + dr * dr + dg * dg + db * db;
+                if (distance >= bestDistance) continue;
+                best = i;
+                bestDistance = distance;
+            }
+            int[] rest = { r - entries[best].R, g - entries[best].G, b - entries[best].B };
+            for (int c = 0; c < 3; c++)
+            {
+                errors[at + 3 + c] += rest[c] * 7;
+                nextErrors[at - 3 + c] += rest[c] * 3;
+                nextErrors[at + c] += rest[c] * 5;
+                nextErrors[at + 3 + c] += rest[c];
+            }
+            return (byte)best;
         }
 
         /// <summary>
